The query that relates clients to one-to-one URLs can only be asked by state: it returns every client for the active URLs, or every client for the inactive ones. Before removing a URL by its id, there is no direct way to know which clients still point at it, and seeing what a single client has means fetching the whole list.

We want to narrow the correspondences to one URL, one client, or both, optionally regardless of state, and to get the distinct client codes tied to a URL. Existing calls must keep returning exactly what they return today.

ObtenerCorrespondenciasURL joins the URL table with cliValoresPerfil and returns two columns, url and icodcli. The only criterion a caller controls is activa, a plain bool with a default of true, and the query always ends with the condition on u.activa. So there are exactly two questions it can answer: all clients with an active URL, or all clients with an inactive one.

That is awkward for the most natural maintenance question. The service layer deletes a URL by id, and whoever does that wants to know first whether any client still has that id in its profile. Today the answer takes two calls, one per state, and then a comparison by url text, because the id is not among the returned columns. If two records share the same text, even that comparison cannot tell them apart.

The same gap exists from the other side. To see what one client points at, the caller has to bring back the rows of every client and discard nearly all of them. The filtering belongs in the SQL, where both u.id and c.icodcli are already at hand in the join.

I extend the existing method instead of writing a second query beside it. The join is the delicate part: it has the fixed field number 19, the TRY_PARSE on the profile value and the database name built from the instance. Copying it would leave two versions that must be kept equal. Making activa nullable and adding two optional nullable integers after it keeps one query text for every case.

The signature change is compatible at source level. A bool converts implicitly to a nullable bool, the default stays true, and the new arguments come last with null as their default. The service iterates over the rows of the call that passes only the instance, and that call still compiles and asks for active URLs. Anything already built against the old signature does have to be rebuilt, which is probably a given inside one solution.

A null argument means that the criterion is not applied. For activa this gives the missing third option, both states together, without inventing a separate flag. No caller can be passing null there today, since the parameter does not accept it, so the new meaning takes nothing away from existing code.

The optional conditions are assembled in a small private method that returns the SQL fragment and fills the parameter list in the same step. Keeping each condition next to its parameter matters, because a placeholder without its value would fail on the server, and a value without its placeholder is noise. The alternative of a fixed text such as "@icodcli IS NULL OR c.icodcli = @icodcli" would need null parameter values, and I would have to check how Parametro treats those; leaving the condition out avoids the question.

With the default call on an instance named demo, the present lines produce a WHERE that ends in "<> '' AND u.activa = @activa" with one parameter set to true. Under the new lines the fragment is " AND u.activa = @activa", it lands immediately after the same "<> ''", and the list holds the same single parameter. The text and the values are therefore identical, which is the guarantee existing callers need.

With state null, no client and URL 7, the fragment is " AND u.id = @idUrl" and the only parameter is 7, a question the present lines cannot express at all. Adding client 120 puts " AND c.icodcli = @icodcli" before it and binds both numbers. With all three criteria null, the fragment is empty and the list has no elements, so the query returns every non-blank profile value that matches a URL.

For the deletion case I also add a method next to the other onetooneurl operations that returns the client codes for one URL id, whatever its state. It ignores state on purpose: an inactive URL may still be referenced from a profile, and removing it would leave that reference pointing at nothing. An empty list is the clear signal that no client points at it.

That method has to remove duplicates. The join compares the parsed number, so the profile values "7" and "07" both match URL 7, and a client holding both would appear twice in the rows. A HashSet collects each code once, so client 120 comes back as a single entry. The query has no ORDER BY, so I promise no order in the comment either. The set itself only lives inside the method and the caller receives an ordinary list.

One limit deserves to be written down where callers will read it. The correspondences are read through the connection for company number 2, so the list of clients speaks only for the profiles stored there. I state this in the summary of the new method instead of letting an empty list suggest more than it proves. Changing which company is consulted is a different decision and I leave it alone.

I do not add the state as a third column, although a call without a state filter mixes active and inactive URLs. Code that binds or copies the table by its columns would notice a new one, and a result whose shape depends on the arguments is worse. A caller that needs the distinction can still ask for each state separately. The remarks that become false also need attention: activa is no longer the only bound parameter, and 19 is no longer the only format argument.

Tests should pin down first that the call with only the instance gives the same rows as an explicit true, and that false still gives only the inactive ones. Then, with one active and one inactive URL assigned to different clients, a null state should return both, a URL id only its own client, and a client code only its own rows. A client and a URL that are not related should give an empty table. For the client list, the cases are a URL nobody uses, an inactive URL still in use, and a client with "7" and "07" that must appear once.

@@ -4,11 +4,14 @@
  * configuration before running SQL. The hand-written CRUD for the onetoone table builds parameters
  * with crearParametrosOnetoone and maps rows back with getOnetooneFromDataRow, while the
  * onetooneurl methods hand the entity to GenericDao. ObtenerCorrespondenciasURL instead uses a
- * company connection and reads a URL table in a database named after the instance.
+ * company connection and reads a URL table in a database named after the instance. Its optional
+ * criteria (state, client and URL) become SQL conditions in crearCondicionesCorrespondencias, and
+ * ObtenerClientesOnetooneurl relies on it to list the clients that point at one URL.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Modelo.Entidades;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades.Generic.Comun;
@@ -29,6 +32,38 @@
             return param;
         }
 
+        /// <summary>
+        /// Builds the optional conditions of the URL correspondences query and adds to param the
+        /// value of each placeholder used. A null criterion adds neither condition nor parameter,
+        /// so the result is an empty string when all of them are null.
+        /// </summary>
+        private string crearCondicionesCorrespondencias(bool? activa, int? icodcli, int? idUrl, List<Parametro> param)
+        {
+            // Every condition starts with AND because the query already has a fixed one in its
+            // WHERE; u is the URL table and c the table of client profile values.
+            StringBuilder condiciones = new StringBuilder();
+
+            if (activa.HasValue)
+            {
+                condiciones.Append(" AND u.activa = @activa");
+                param.Add(new Parametro(DbType.Boolean, "activa", activa.Value));
+            }
+
+            if (icodcli.HasValue)
+            {
+                condiciones.Append(" AND c.icodcli = @icodcli");
+                param.Add(new Parametro(DbType.Int32, "icodcli", icodcli.Value));
+            }
+
+            if (idUrl.HasValue)
+            {
+                condiciones.Append(" AND u.id = @idUrl");
+                param.Add(new Parametro(DbType.Int32, "idUrl", idUrl.Value));
+            }
+
+            return condiciones.ToString();
+        }
+
         #endregion
 
         #region Métodos del CRUD
@@ -125,6 +160,26 @@
             return GenericDao.GetFirst<onetooneurl>(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), filter);
         }
 
+        /// <summary>
+        /// Returns the codes of the clients whose profile points at the given URL, whether it is
+        /// active or not, each code once and in no particular order. The list is empty when no
+        /// client uses the URL. Only the profiles read by ObtenerCorrespondenciasURL count, that
+        /// is, those of company number 2 of the instance.
+        /// </summary>
+        public List<int> ObtenerClientesOnetooneurl(string instancia, int id)
+        {
+            DataTable dt = ObtenerCorrespondenciasURL(instancia, activa: null, idUrl: id);
+
+            // Values such as "7" and "07" match the same URL, so a client can come back in more
+            // than one row.
+            HashSet<int> clientes = new HashSet<int>();
+            foreach (DataRow fila in dt.Rows)
+            {
+                clientes.Add(Convert.ToInt32(fila["icodcli"]));
+            }
+            return new List<int>(clientes);
+        }
+
         #endregion
 
         public DataTable ObtenerUrlsDisponibles(string instancia, bool activa = true)
@@ -136,22 +191,32 @@
             return GenericDao.GetDataTable<onetooneurl>(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), filter);
         }
 
-        public DataTable ObtenerCorrespondenciasURL(string instancia, bool activa = true)
-        {
-            // idcampo is fixed at 19 through the format argument, and the [instancia] token in the
+        /// <summary>
+        /// Returns the url and icodcli of each client profile value that matches a URL. By default
+        /// all the clients of the active URLs come back; the criteria given are combined with AND.
+        /// </summary>
+        /// <param name="instancia">Instance whose URLs and clients are read.</param>
+        /// <param name="activa">State of the URLs, or null for both active and inactive.</param>
+        /// <param name="icodcli">Only this client, or null for all of them.</param>
+        /// <param name="idUrl">Only the URL with this id, or null for all of them.</param>
+        public DataTable ObtenerCorrespondenciasURL(string instancia, bool? activa = true, int? icodcli = null, int? idUrl = null)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            string condiciones = crearCondicionesCorrespondencias(activa, icodcli, idUrl, parametros);
+
+            // idcampo is fixed at 19 through the first format argument, the second one carries the
+            // optional conditions with their leading AND, and the [instancia] token in the
             // database name is replaced afterwards; TRY_PARSE yields NULL for non-numeric profile
             // values, so those rows match no URL id.
             string consulta = string.Format(@"SELECT u.url, c.icodcli FROM [[instancia]advAboCom].dbo.onetooneurl u 
 				LEFT JOIN cliValoresPerfil c ON TRY_PARSE(c.valor AS INT) + '' = u.id + '' AND c.idcampo = {0} 
-				WHERE ISNULL(c.valor, '') <> '' AND u.activa = @activa", 19);
-
-            List<Parametro> parametros = new List<Parametro>() { new Parametro(DbType.Boolean, "activa", activa) };
+				WHERE ISNULL(c.valor, '') <> ''{1}", 19, condiciones);
             // Doubling each closing bracket keeps the instance name inside the [..] quoted
             // database identifier it is spliced into, since T-SQL reads ]] there as a literal ]; a
             // null instance makes Replace remove the token.
             string instanciaSegura = instancia?.Replace("]", "]]");
             // Runs on company number 2 of the instance, not the common-table connection used by
-            // the rest of the class, with activa as the only bound parameter.
+            // the rest of the class, with one bound parameter for each criterion that is not null.
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, 2), consulta.Replace("[instancia]", instanciaSegura), parametros);
         }
     }
